BaselineTrackingProvider reads the wrapped provider's Items property three times: once for the null check, once for Count and once for the loop. If a provider builds Items on demand, a later read can return null or a different collection, so the getter can throw or mix two collections. Each get should work from a single read of Items and give one consistent snapshot.

The getter already guards against one instability. It reads the virtual TrackingProvider property once into a local, and its comment says why: an override could return a different instance on a second call. The same care is not taken one level down. The getter tests trackingProvider.Items against null, then reads trackingProvider.Items.Count, then enumerates trackingProvider.Items. These are three separate property reads, and nothing in this class promises they return the same object. The copy exists because a ReadOnlyCollection of a derived item type cannot be converted to one of TrackingItem. That strongly suggests Items hands out wrappers, and a provider that creates a fresh wrapper, or swaps its backing list, on each read is a realistic case.

Take a provider whose Items returns a non-null collection on the first read and null afterwards, for example because it was reset in between. The null check passes and the getter enters the copy branch. Count on the second read then throws a NullReferenceException from a property that callers treat as a plain accessor. Now take a provider whose Items yields a new collection on each read. The count shortcut may look at one collection with zero items and skip the loop, even though the next read would return another with three. The snapshot is then empty although the provider now holds three items. In the common case, where Items returns the same collection every time, all three reads agree and the result is correct.

I want to read Items exactly once into a local, the same way the getter already treats TrackingProvider, and base the null decision, the count and the enumeration on that local. Locking or copying inside the provider would be the alternatives, but this class does not own the provider and cannot impose either. A single read is the smallest fix that matches the existing pattern. The local is declared with var so the getter does not depend on the exact collection type that TrackingProvider<T>.Items exposes.

Once there is a single reference, the Count guard around the loop adds nothing, since its own comment says the loop alone leaves the list empty. I use Count instead as the initial capacity of the new list. That keeps the one remaining Count read on the same collection that is enumerated and avoids regrowing the list for large sources. The contract the comments describe stays as it is. Null Items still gives null items in the result, an empty source still gives an empty list, and a new TrackingProvider<TrackingItem> is still built on every get with the same behaviors and times. I keep the explanatory comments and extend them to say why Items is read only once.

A test should use a stub provider whose Items returns a collection on the first read and null on later reads. Today BaselineTrackingProvider throws on that stub. Afterwards it should return a provider whose items match the first collection. The existing cases still need to pass: null Items gives null, empty Items gives an empty list, and a populated provider gives the items in their original order.

@@ -102,20 +102,21 @@
                     return null;
                 // Copies items into a List of the base type because ReadOnlyCollection of a
                 // derived item type is not convertible to one of TrackingItem.
+                // Items is read only once, like TrackingProvider above: a provider that builds its
+                // collection on demand could otherwise return null or a different collection
+                // between the null check, the count and the loop.
+                var sourceItems = trackingProvider.Items;
                 List<TrackingItem> items;
                 // Keeps the difference between null Items and empty Items: null gives null, and an
                 // empty source gives an empty list.
-                if (trackingProvider.Items != null)
+                if (sourceItems != null)
                 {
-                    items = new List<TrackingItem>();
-                    // The count check is only a shortcut; the loop alone would also leave the list
-                    // empty.
-                    if (trackingProvider.Items.Count > 0)
+                    // Count only sizes the list; it is taken from the same collection that is
+                    // enumerated, so an empty source still leaves the list empty.
+                    items = new List<TrackingItem>(sourceItems.Count);
+                    foreach (TTrackingItem item in sourceItems)
                     {
-                        foreach (TTrackingItem item in trackingProvider.Items)
-                        {
-                            items.Add(item);
-                        }
+                        items.Add(item);
                     }
                 }
                 else
